A radio row only shows the right thing if it is driven in one particular order. Setting Theme on a row that is already built leaves the title in its old colour. Handing over a channel before the row is built fails. Passing a null channel blanks the title but leaves the previous channel's city, cover image and accessibility label behind.

The row should always match the latest theme and channel it was given, whether they arrive before or after it is built. A null channel should leave it completely blank, including for screen readers.

RadioCellView takes two inputs, a theme and a channel, and today it keeps no proper hold on either. Theme is an auto-property that stores a value and does nothing else, and the title's TextColor compares it with CellTheme.DARK once, while the TextElement is being constructed. UpdateRadioChannel writes straight into the elements and remembers nothing. Whether the row ends up correct therefore depends on the order in which it is driven.

The theme is the clearest case. Suppose the row is built with the default theme, which I take to be the light one, and Theme is then set to CellTheme.DARK. Under the present code the property reads back DARK, but the title still has UI.Colors.GrayDark4D, because nothing looks at the property again. What I want is for that same assignment to turn the title to UI.Colors.White there and then, and for a switch back to return it to GrayDark4D.

This matters more if the base class builds the cell from its constructor. I have to infer that and should check it, but an overridden CreateCellComponents makes it plausible. In that case even an object initialiser that sets Theme arrives too late, and the dark title can never appear. The controller that owns this view creates it with a plain parameterless constructor and holds it through IRadioCellView, so there is no constructor argument through which a theme could be passed in early.

The channel has the mirror-image problem. UpdateRadioChannel begins by touching TitleLabel in both of its branches, so calling it before CreateCellComponents dereferences a null element. The comment at the top of the class states this as a rule that callers must know. I would rather the row remember the channel and show it once there is something to show it in.

Then there is the null channel. Take a row that shows a channel named "Jazz" with city "Paris", and then pass null. Today the title becomes an empty string and the method returns, so the description still says "Paris", the old cover is still on screen, and the accessibility label is still "Jazz.Paris". A screen reader would announce a station that the row no longer claims to show. With the new behaviour the title and description are both empty, Cover.Image is null and the accessibility label is an empty string.

The first two faults are about order: the theme is read only while the title is being constructed, the channel lives only in the row's elements, and the elements do not always exist; the third comes from a null branch that clears only the title. So the row gets its own record of the last theme and the last channel, plus a flag saying that the elements are ready. Each setter stores its value first and paints only if the flag is set. CreateCellComponents sets the flag after ApplyConstraints and then paints whatever has been stored. Both orders then go through the same painting code and give the same result.

I considered the smaller fix of having the Theme setter assign the colour whenever TitleLabel is not null, and leaving the channel path alone. That cures one symptom but keeps two separate ideas of readiness, and it leaves the colour rule written both in the setter and in the initialiser. One flag and one place for the colour choice are easier to keep right. The initialiser therefore stops setting TextColor, and the first paint at the end of creation supplies it.

TitleLabel is declared as ITextElement, and this code only ever sets TextColor on the concrete TextElement. Rather than assume that the interface offers a settable colour, I keep the title in a private TextElement field and let TitleLabel return it. The public type of the property does not change, and its setter was private anyway, so callers read it exactly as before.

The description colour stays where it is. It is GrayLight7D whatever the theme says, and nothing in the present code suggests that a dark row wants a different one. Choosing a new grey would be a design decision, and the request is about the row following its theme, not about changing what the theme means.

For a real channel the painting has to give the same result as now: Name in the title, City in the description, the two joined with a period for accessibility, and the cover loaded with Image.FromUrl. "Jazz" and "Paris" still give "Jazz.Paris". The only difference is that the values come from the remembered channel. I keep a reference to the model and not a copy, so a channel that is changed between being handed over and the row being built shows its values as they are at build time.

A row that is built before it has any channel should come up as it does today. For that reason the final step of creation paints the channel only when one is stored. Without that condition every fresh row would have its accessibility label set to an empty string during construction, a side effect nobody needs. A null passed before creation therefore just leaves the new row blank instead of failing.

The one assumption I want confirmed is that assigning null to Cover.Image clears the picture. It is the natural meaning for an image property, and Image is probably a reference type, but the widget library decides both. An empty address passed to Image.FromUrl would be a worse way to get there, since it might start a pointless load or show an error picture.

There is a small visible consequence for anyone who reaches through TitleLabel and colours the title directly: a later assignment to Theme now overrides that colour. I think that is what setting a theme should mean. Assigning the same theme again simply repaints the same colour, so I see no reason to compare old and new values first. The comments that say Theme must come first, that UpdateRadioChannel relies on creation, and that null clears only the title all have to change with the behaviour.

Tests should pin down order and leftovers. Setting DARK before and after creation should both end with a white title, and going back to the other theme should restore GrayDark4D. A channel supplied before creation should appear once the row is built, with "Jazz.Paris" as its label. Going from that channel to null should empty both texts, the image and the label, and a further channel after the null should fill all four again.

@@ -1,9 +1,10 @@
 /*
  * Builds a radio-channel list row: a square cover image on the left and a vertical chain holding a
  * one-line title above a description of up to two lines. CreateCellComponents creates the
- * elements, adds each to CellView, and ends with ApplyConstraints, which positions them through a
- * constraint set built from CellView and applied back to it. UpdateRadioChannel then fills the
- * elements from a RadioChannel model, so it relies on CreateCellComponents having run first.
+ * elements, adds each to CellView, and calls ApplyConstraints, which positions them through a
+ * constraint set built from CellView and applied back to it. The row remembers the last theme and
+ * the last RadioChannel it was given. Either one is painted at once when the elements exist;
+ * otherwise CreateCellComponents paints it as its last step, so the order does not matter.
  */
 using Stingray.UI.Device;
 using Stingray.UI.Widget;
@@ -30,35 +31,106 @@
 		/// because ApplyConstraints connects to it.
 		/// </summary>
 		private ChainElement textChain;
+		/// <summary>
+		/// The element behind TitleLabel, kept by its concrete type so PaintTheme can recolour it.
+		/// </summary>
+		private TextElement titleElement;
+		/// <summary>
+		/// Last value given to Theme.
+		/// </summary>
+		private CellTheme theme;
+		/// <summary>
+		/// Last channel given to UpdateRadioChannel; null while the row is blank.
+		/// </summary>
+		private Data.Model.RadioChannel currentChannel;
+		/// <summary>
+		/// True once CreateCellComponents has created and positioned every element. Until then a
+		/// new theme or channel is only remembered.
+		/// </summary>
+		private bool componentsCreated;
         #region UI Elements
 		public IUIElement Container { get { return this.CellView; } }
         public IImageElement Cover { get; private set; }
         public ITextElement DescriptionLabel { get; private set; }
-		public CellTheme Theme { get; set; }
-        public ITextElement TitleLabel { get; private set; }
+		/// <summary>
+		/// Can be set at any time: a row that is already built is recoloured at once, and any
+		/// other row takes the colour when it is built.
+		/// </summary>
+		public CellTheme Theme
+		{
+			get { return this.theme; }
+			set
+			{
+				this.theme = value;
+
+				if (this.componentsCreated)
+				{
+					PaintTheme();
+				}
+			}
+		}
+        public ITextElement TitleLabel { get { return this.titleElement; } }
         #endregion
 
         #region Implementation of IRadioCellView
 
         /// <summary>
-        /// A null channel clears only the title; the description, cover image and accessibility
-        /// label keep whatever the previous channel set. Otherwise the accessibility label joins
-        /// name and city with a period, so "Jazz" and "Paris" give "Jazz.Paris".
+        /// Makes the given channel the one this row shows; null blanks the whole row. It can be
+        /// called before the row is built, in which case the channel appears once it is.
         /// </summary>
         public void UpdateRadioChannel(Data.Model.RadioChannel radioChannel)
         {
-            if (radioChannel == null)
+            this.currentChannel = radioChannel;
+
+            if (this.componentsCreated)
             {
-                this.TitleLabel.Text = "";
+                PaintChannel();
+            }
+        }
+
+        #endregion
+
+        #region Painting
+
+        /// <summary>
+        /// Only the title depends on the theme; the description has the same grey in all of them.
+        /// </summary>
+        private void PaintTheme()
+        {
+            this.titleElement.TextColor = (this.theme == CellTheme.DARK) ? UI.Colors.White : UI.Colors.GrayDark4D;
+        }
+
+        /// <summary>
+        /// Fills the elements from currentChannel. The accessibility label joins name and city
+        /// with a period, so "Jazz" and "Paris" give "Jazz.Paris".
+        /// </summary>
+        private void PaintChannel()
+        {
+            if (this.currentChannel == null)
+            {
+                ClearChannel();
                 return;
             }
 
-            this.TitleLabel.Text = radioChannel.Name;
-            this.DescriptionLabel.Text = radioChannel.City;
-
-			SetAccessibilityLabel(radioChannel.Name + "." + radioChannel.City);
-
-			Cover.Image = Image.FromUrl(radioChannel.RadioImageUrl);
+            this.TitleLabel.Text = this.currentChannel.Name;
+            this.DescriptionLabel.Text = this.currentChannel.City;
+
+            SetAccessibilityLabel(this.currentChannel.Name + "." + this.currentChannel.City);
+
+            Cover.Image = Image.FromUrl(this.currentChannel.RadioImageUrl);
+        }
+
+        /// <summary>
+        /// Resets everything PaintChannel fills, so nothing of the previous channel is left.
+        /// </summary>
+        private void ClearChannel()
+        {
+            this.TitleLabel.Text = "";
+            this.DescriptionLabel.Text = "";
+
+            SetAccessibilityLabel("");
+
+            Cover.Image = null;
         }
 
         #endregion
@@ -86,15 +158,13 @@
 
 			this.CellView.AddChild (Cover);
 
-			// The title colour reads Theme only here, so Theme has to be set before this method
-			// runs for the dark variant to apply. One line with middle truncation keeps a long
-			// name on a single line.
-			TitleLabel = new TextElement ()
+			// One line with middle truncation keeps a long name on a single line. The colour is
+			// not set here because it depends on the theme; PaintTheme supplies it below.
+			titleElement = new TextElement ()
 			{
 				HeightMode = SizeMode.WRAP_CONTENT,
 				WidthMode = SizeMode.MATCH_PARENT,
 				Font = UI.Fonts.SEMIBOLD.WithSize(NAME_FONT_SIZE),
-				TextColor = (this.Theme == CellTheme.DARK) ? UI.Colors.White : UI.Colors.GrayDark4D,
 				Lines = 1,
 				LineBreak = LineBreak.MIDDLE_TRUNCATE,
 				TextAlignment = TextAlignment.LEFT
@@ -125,6 +195,16 @@
 			this.CellView.AddChild (textChain);
 
             ApplyConstraints();
+
+            // From here on Theme and UpdateRadioChannel paint directly. Whatever they were given
+            // earlier is painted now; a row without a channel is left as created.
+            this.componentsCreated = true;
+            PaintTheme();
+
+            if (this.currentChannel != null)
+            {
+                PaintChannel();
+            }
         }
 
         private void ApplyConstraints()
